Comparing an ExpressionRuleValueNode with a string that names no member of ExpressionRuleDataContract throws, but only when the node holds a value. A node without a value simply reports that it is unequal to the same string. An equality test should give an answer whatever text it is handed, so code that compares rules should not depend on the node being empty. Please make == give false and != give true for any non-blank string that does not parse to the enum. Every comparison that gives an answer today must keep that answer, including those with null, empty or whitespace strings.

Both operators work in four cases, split by whether the node holds a value and whether the string is blank. Three of those cases return a constant. The fourth, a node with a value against a non-blank string, calls Enum.Parse and compares the result with the held value. Enum.Parse has no way to report that the text names nothing except by throwing, so this one case can end in an exception instead of a bool. The summary on == even states this.

The awkward part is that the failure depends on the left operand. Take the string "NoSuchRule", assuming ExpressionRuleDataContract has no member of that name. With a node that holds no value, the present == returns false and != returns true, because that branch only looks at whether the string is blank. With a node that holds any value, the same two expressions throw ArgumentException from Enum.Parse. A page could therefore work for a new, empty rule and fail as soon as a rule is filled in.

Both kinds of node do occur in the program. RecognizedCertificateEditModel starts with a node from the parameterless constructor, while the certificate type adapter wraps an existing contract value in one. The code that compares them with strings is probably in views and model code, and I still have to check whether anything there catches the exception on purpose. I doubt it, since an equality operator is a strange place to validate input.

Enum.TryParse is the natural replacement. It reads text by the same rules as the Enum.Parse call used here: case-sensitive, with surrounding whitespace ignored and numeric text accepted. It differs in returning false where Enum.Parse throws. That also covers a number too large for the underlying type, which gives an OverflowException today. Catching exceptions around Enum.Parse would reach the same answers, but it needs more than one exception type and makes an ordinary mismatch expensive. Comparing the string with the held value's ToString() would be shorter, yet it would change the answer for numeric text and for padded names, which match today.

I don't want to make the same correction twice. The body of != is a hand-negated copy of ==, and two copies of a four-way branch can easily drift apart. Since != is meant to be the exact negation, it can return !(v1 == v2). The right operand there has the static type string, so the expression binds to the operator in this class. The comparison with null inside == must keep its cast to object, because without the cast it would call the same operator again.

That leaves == with a small shape: compute whether the node has a value, return the opposite of that for a blank string, and otherwise require both a value and a matching name. The parsing goes into a private static helper, IsNameOf, which takes the held value and the text. The && guarantees that the helper is only called when the node has a value, so v1.Value.Value is safe to read, and an empty node still answers without parsing anything.

There is one trap in the helper. When Enum.TryParse fails, it sets its out argument to the enum's default, which is the value 0. If the helper ignored the returned bool and only compared values, a node holding the value 0 would count as equal to "NoSuchRule". The helper therefore returns false as soon as parsing fails and compares only after a successful parse. With that check, a node holding 0 gives false for == "NoSuchRule" and true for !=, where both throw today.

The price is that a misspelt literal in a comparison no longer announces itself with an exception; the branch is just never taken. I accept that, because an empty node already hides such a typo today, so the exception was never a dependable check. The comments have to follow the behaviour: the header should say that unparsable text matches no node, and the summary on == must stop promising a throw. The summary on != stays true as it stands.

A test should pin the blank strings first: null, "" and " " equal a null node and an empty node, and differ from a node with a value. For a node with a value, its own member name should be equal and another member's name should not be. The new cases are an unknown name and an oversized number, each against an empty node, a node holding the value 0 and a node holding a different value. Each comparison should assert both operators, so that != is always seen to be the opposite of ==.

@@ -2,6 +2,7 @@
  * Wraps an optional ExpressionRuleDataContract as a tree-model value node that can be compared
  * with the name of an enum member. A null node, or one without a value, equals any null, empty or
  * whitespace string. Any other string is parsed to the enum and matched against the held value.
+ * A string that cannot be parsed to the enum equals no node, whether or not the node has a value.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -24,23 +25,16 @@
         
         /// <summary>
         /// Example: a valueless node == " " gives true and a valued node == "" gives false. A
-        /// non-blank string naming no member makes Enum.Parse throw.
+        /// non-blank string that does not parse to the enum gives false for every node.
         /// </summary>
         public static bool operator ==(ExpressionRuleValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((ExpressionRuleDataContract)Enum.Parse(typeof(ExpressionRuleDataContract), v2));
-                else
-                    return false;
-            }
-            else
-            {
-                if (String.IsNullOrWhiteSpace(v2))
-                    return true;
-                return false;
-            }
+            // The cast keeps this a reference check; without it the operator would call itself.
+            bool hasValue = (object)v1 != null && v1.Value.HasValue;
+
+            if (String.IsNullOrWhiteSpace(v2))
+                return !hasValue;
+            return hasValue && IsNameOf(v1.Value.Value, v2);
         }
 
         /// <summary>
@@ -48,19 +42,7 @@
         /// </summary>
         public static bool operator !=(ExpressionRuleValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((ExpressionRuleDataContract)Enum.Parse(typeof(ExpressionRuleDataContract), v2));
-                else
-                    return true;
-            }
-            else
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return true;
-                return false;
-            }
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
@@ -75,5 +57,17 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Tells whether the name parses to the given value. A failed parse leaves the enum's
+        /// default in parsed, so the result of TryParse has to be checked before comparing.
+        /// </summary>
+        private static bool IsNameOf(ExpressionRuleDataContract value, string name)
+        {
+            ExpressionRuleDataContract parsed;
+            if (!Enum.TryParse<ExpressionRuleDataContract>(name, out parsed))
+                return false;
+            return value.Equals(parsed);
+        }
     }
 }
